Even the smallest drag on the virtual joystick is sent to the player as movement, so a resting thumb that jitters by a pixel or two nudges the character. I want an optional dead zone that ignores tiny drags. It should scale with screen height like the pad, and be off by default.

In onMoveTouch, inputTouch is built straight from the difference between the current position and startTouch. FixedUpdate passes it to playerController.onUpdateJoystick on every step, and the knob position is derived from the same vector. Nothing filters small values. Any movement of a resting finger becomes a non-zero input, and the knob twitches with it. The clamping further down only limits how far the drawn knob can go. It does nothing about small drags.

I will add a public deadZone setting, measured in reference pixels, so it is set the same way the pad's pixelInset values are designed. In onMoveTouch, right after inputTouch is computed, a drag whose magnitude is below deadZone * factorScale is treated as no drag. Zeroing inputTouch there, before the knob position is derived, handles both consumers at once: the player gets no movement and the knob stays centred. I use the drag's magnitude rather than a separate test on each axis, so the zone is round instead of square. Using factorScale rather than factorScaleByResolution keeps the zone tied to screen height, like the insets in Awake. Outside the zone I pass the raw drag through unchanged instead of rescaling it from the zone's edge. That keeps the knob's scale and the player's input identical to today for larger drags.

The default is 0, and the check is guarded by deadZone > 0, so existing scenes and the walk tests behave exactly as now. A drag that makes the knob sit at y 0.03 still produces that. The comparison is strict, so a drag exactly at the radius still counts as input. lastMousePosition is still updated inside the zone, and the release paths are untouched.

Here is an example on a 640-pixel-high screen, where factorScale is 2, with deadZone 5, so the threshold is 10 pixels. A start at (100,100) and a move to (106,106) gives inputTouch (6,-6,0), with magnitude about 8.49. Today that reaches the player, and the knob sits at (0.006, 0.006). With the dead zone it becomes zero and the knob stays at (0,0). A move to (100,112) gives (12,0,0), with magnitude 12. That is outside the zone, so it passes through and the knob sits at (0, 0.012) as it does today. A test should pin down both of these cases.

@@ -22,6 +22,11 @@
 	 * Joypad directional handler texture guy
 	 */
 	public GUITexture joypadDirectional;
+	/**
+	 * Dead zone radius in reference pixels (on a 320 px high screen, scaled like the pad insets);
+	 * drags shorter than this send no input to the player and leave the knob centred. 0 disables it.
+	 */
+	public float deadZone = 0;
 	/**
 	 * reference the unique instance of the joypad fire button
 	 */
@@ -120,6 +125,11 @@
 			// Axes are swapped on purpose: vertical drag feeds x and horizontal drag feeds y
 			// (inverted), matching what PlayerController.onUpdateJoystick reads.
 			inputTouch = new Vector3( moveY - y , x - moveX , 0);	
+			// Drags inside the dead zone count as no drag at all, so a resting thumb does not
+			// nudge the player; larger drags pass through unchanged.
+			if(deadZone > 0 && inputTouch.magnitude < deadZone * factorScale){
+				inputTouch = Vector3.zero;
+			}
 			// Drag is divided by 500 * factorScale so the knob moves the same share of the pad at
 			// any screen height.
 			joypadDirectional.transform.localPosition
